Every police car always spins its wheels with the same fixed torque in the same direction. A car placed on the other side of the trex drives away from it instead of chasing it, and a heavier or lighter car cannot get a different pull. Level designers want each car to head toward the trex when it starts, and to set its engine strength per car, without changing how existing cars behave.

Right now, once the car appears on screen, `odstartovane` flips and both wheels get `AddTorque(30)` on every physics step while the body's speed stays under `rychlost`. The torque sign never changes. Positive torque turns a 2D wheel counterclockwise, so every police car probably rolls left, toward a trex that sits to its left. A car placed to the left of the trex drives away from it. The braking check compares `Vector2.Distance` to 7, so that car never gets within braking range, and its passengers are never released. The value 30 is also fixed in code, so a designer cannot make one car pull harder or softer than another from the inspector. `rychlost` already shows that the script is tuned per car through public fields.

I am adding two public fields next to `rychlost`. The first is `sila_motora`, which defaults to 30. The second is `jazdi_k_trexovi`, which defaults to false. A private `smer_tocenia` field starts at 1 and holds the sign of the torque. When the car starts and the option is on, I compare the trex's x with the body's x once. If the trex is to the left, the sign is 1. Otherwise it is -1. The two `AddTorque` calls then use `sila_motora * smer_tocenia`. With the defaults the product is 30, exactly as before, so existing scenes are unaffected.

I pick the direction once, at start, and not on every frame. The brake trigger fires within 7 units of the trex anyway, so the car never needs to turn around mid-run. Recomputing every step would also cause sign flipping if the car ever passed directly under the trex. I also considered always picking the direction automatically, with no option. That would silently change any car that relies on driving left even when the trex starts out to its right, for example a car meant to drive ahead of it. An opt-in flag keeps those cars as they are. The sprite is not mirrored here. A car placed left of the trex still has to be authored facing right in the scene.

Edge cases: if the trex and the body share the same x at start, the sign becomes -1. If they are within 7 units by then, though, the brake block fires in the same step and the torque hardly matters. The speed cap uses `velocity.magnitude`, which does not depend on direction, so it works the same both ways. Braking, the skid sound and the passenger release do not depend on direction either. Other code only disables this component or looks it up, so the new fields do not affect it.

Example: a car with the option on sits at x = 20 and the trex at x = 0. Today it gets +30. With the new code the sign is 1 and it still gets +30. A car at x = -20 with the trex at x = 0 gets +30 today and drives away. With the option on it gets -30 and rolls right, toward the trex. A test should pin down both signs, and that the defaults give +30.

@@ -17,6 +17,12 @@
 	bool odstartovane = false;
 	bool zabrzdene = false;
 	public float rychlost = 10;
+	// Torque applied to each wheel while the car speeds up.
+	public float sila_motora = 30;
+	// When true, the car picks its driving direction at start so that it heads toward the trex;
+	// otherwise it always uses positive torque as before.
+	public bool jazdi_k_trexovi = false;
+	float smer_tocenia = 1;
 	bool pasazieri_vypusteny;
 	PlaySound ps;
 	Transform bordel;
@@ -53,6 +59,10 @@
 			odstartovane = true;
 			kolo1.gameObject.GetComponent<pseudolimit_koleso>().enabled = false;
 			kolo2.gameObject.GetComponent<pseudolimit_koleso>().enabled = false;
+			if (jazdi_k_trexovi){
+				// Positive torque turns the wheels counterclockwise, which rolls the car to the left.
+				smer_tocenia = rex.transform.position.x < karo.position.x ? 1 : -1;
+			}
 			if (zvuk_hukanie){
 				ps.zahraj_shot("police01");
 			}
@@ -63,8 +73,8 @@
 			// Torque is added only while speed is below rychlost, so the car levels off around
 			// that speed instead of accelerating forever.
 			if (karo_rb.velocity.magnitude < rychlost){
-				kolo1.AddTorque(30);
-				kolo2.AddTorque(30);
+				kolo1.AddTorque(sila_motora * smer_tocenia);
+				kolo2.AddTorque(sila_motora * smer_tocenia);
 			}
 		}
 
